The attribution index can hand back the nodes that touch an item, but it cannot say how they touch it. A section that was itself edited and a section that merely gained a child look the same, because parent ids are merged into the child's attribution. Callers that want an overview need, for each item, how many of its own nodes were added, removed, moved or edited, and separately how many children were added, removed or moved. They also need the list of items that have any change. Existing queries should keep answering as they do today.

The index gives each node an attribution set. It starts as a copy of the node's RelatedItemIds, and for an added, removed or moved node the parent's related ids are merged in. The comment beside that step explains why: asking what changed for a section should also return children that were added to it or removed from it. That is sensible for finding nodes, and I want to leave it alone.

The trouble is what the merge throws away. Once the parent's ids are in the same HashSet as the node's own, nothing records which id came from where. For any id in the set there are two quite different readings: the node represents this item, or the node is a child whose arrival, removal or move affects this item. The class remarks describe the attribution as a union, and a union is all that is kept.

An overview needs that distinction. Telling a reader that a section was added is wrong if the only thing that happened is that one question was added inside it. A caller could try to recover the origin by comparing the id with each node's RelatedItemIds again, but then every caller repeats a rule that belongs to the index, and each one has to decide what to do when the id sits on both the node and its parent.

Take a section node with id S, unchanged, and a child node with id Q and kind Added. Under the present lines the child's attribution becomes Q and S together, and that is the end of it. With the new lines the summary for Q has Added at 1 and everything else at 0, while the summary for S has ChildrenAdded at 1 and Added at 0. The section no longer looks as if it were new.

A second case decides the tie. Suppose a child carries id S itself, sits under a parent that also carries S, is Moved and has field changes. Today its attribution is just S, since the set collapses the duplicate. In the summary I let the node's own id win, so S gets Moved at 1 and Edited at 1, and ChildrenMoved stays at 0. Counting it on both sides would report one node as two separate events for the same item.

To know the origin I keep the node's own ids in a separate set, ownItemIds, and build the attribution as a copy of it. The copy matters: the parent ids go into attribution only, so ownItemIds still answers the origin question afterwards, and the node's own collection is not touched either, as the existing comment promises. The cost is one additional small set per node during the build, which I find acceptable for the clarity it buys.

The counting belongs in the block that already runs only for changed nodes. An unchanged node contributes nothing to an overview, and placing the tally there means the summaries and the changed node list follow the same definition of changed. Inside the tally, each id in the attribution gets its summary created on first use, and at that moment the id is also recorded as an item with changes.

I considered changing the attribution itself to carry an origin flag, replacing the set of ids with something like a map from id to origin. That would reach into the overlap check that finds unattributed changes, and probably into the node lookups as well, all for information only the summary needs. Counting beside the existing structures keeps those answers as they are, which matters because other code may depend on them.

I also considered computing a summary when asked, by walking the nodes held for an item. It would still need the origin of each id, so the own sets would have to be retained for the lifetime of the index, and the list of changed items would need a pass over everything. Counting once at build time avoids both and leaves only small objects behind.

The counts are not mutually exclusive, and the documentation has to say so. A node that was moved and also edited is one moved node and one edited node for its own item. For the parent's item it is only a moved child, because the edit concerns the child and not the section. ChangeKind may have a value that is neither Unchanged nor one of the three structural ones; I count such a node as edited, so that a changed node never disappears from its own item's summary.

That last rule gives a useful invariant. Every tallied id raises at least one count: own ids raise a structural count, the edited count or both, and ids that come only from the parent exist only for structural kinds, so they raise one of the child counts. HasChanges is therefore true for each id in ChangedItemIds. For an id without changes, SummaryFor returns a summary with all counts at zero rather than null, so a caller can print it without a special case.

Order needs a little care. A dictionary does not promise the order of its keys, so I keep the changed ids in their own list, in the order in which changed nodes first reach them. When a single node brings in several new ids, their relative order comes from a HashSet and I do not promise it. The documentation says that, rather than letting somebody rely on it by accident.

One assumption still has to be checked: that AllNodes yields each node once. A node that appeared twice would be counted twice. The changed node list would already hold it twice in that case, so this is probably a property the comparison guarantees, but the counts make it more noticeable. The summary class is nested in the index so that its name cannot collide with another type in the namespace, and its setters are private so that readers cannot alter the counts.

Tests should pin down the added child under an unchanged section, the shared id where the node's own claim wins, and a moved child with field changes, which must show as moved and edited for itself but only as a moved child for the parent. An edited child that is not structural should leave the parent's summary empty. An unknown id should give HasChanges false, and an unchanged node should not put its ids into ChangedItemIds. A check that the attribution of the same inputs still includes the parent's ids would guard the existing behaviour.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// A node's attribution is the union of its own related item ids and, for structural kinds
-    /// (added, removed or moved), its parent's related item ids.
+    /// (added, removed or moved), its parent's related item ids. The per-item summaries keep the
+    /// two sources apart: changes to the item itself and changes among its children are counted
+    /// separately.
     /// </remarks>
     public class ChangeAttributionIndex
     {
@@ -21,6 +23,11 @@
 
         private readonly List<ChangeNode> changedNodes = new List<ChangeNode>();
 
+        private readonly Dictionary<Guid, ItemChangeSummary> summariesByItem =
+            new Dictionary<Guid, ItemChangeSummary>();
+
+        private readonly List<Guid> changedItemIds = new List<Guid>();
+
         public static ChangeAttributionIndex Build(ComparisonResult result)
         {
             if (result == null)
@@ -31,9 +38,10 @@
             var index = new ChangeAttributionIndex();
             foreach (var node in result.AllNodes)
             {
-                // Copies RelatedItemIds, so adding the parent ids below never changes the node
-                // itself.
-                var attribution = new HashSet<Guid>(node.RelatedItemIds);
+                // Both sets are copies, so adding the parent ids below changes neither the node
+                // itself nor the record of which ids are its own.
+                var ownItemIds = new HashSet<Guid>(node.RelatedItemIds);
+                var attribution = new HashSet<Guid>(ownItemIds);
                 // An added, removed or moved node also counts against its parent's items. Asking
                 // what changed for a section then also returns children that were added to it or
                 // removed from it.
@@ -59,6 +67,7 @@
                 if (IsChanged(node))
                 {
                     index.changedNodes.Add(node);
+                    index.Tally(node, ownItemIds, attribution);
                 }
             }
 
@@ -125,6 +134,29 @@
         }
 
         /// <summary>
+        /// Ids of all items that at least one changed node is attributed to.
+        /// </summary>
+        /// <remarks>
+        /// Ids appear in the order in which changed nodes first reach them. The order among
+        /// several ids first reached by the same node is not defined.
+        /// </remarks>
+        public IReadOnlyCollection<Guid> ChangedItemIds
+        {
+            get { return changedItemIds; }
+        }
+
+        /// <summary>
+        /// Counts of what changed for the given item. An item without changes gets a summary
+        /// whose counts are all zero.
+        /// </summary>
+        public ItemChangeSummary SummaryFor(Guid itemId)
+        {
+            return summariesByItem.TryGetValue(itemId, out var summary)
+                ? summary
+                : new ItemChangeSummary();
+        }
+
+        /// <summary>
         /// Changed nodes with no attribution to any of the given ids.
         /// </summary>
         public IReadOnlyCollection<ChangeNode> UnattributedChangedNodes(ISet<Guid> knownItemIds)
@@ -161,5 +193,84 @@
                 AddDescendants(child, result);
             }
         }
+
+        /// <summary>
+        /// Counts a changed node once for every item it is attributed to.
+        /// </summary>
+        private void Tally(ChangeNode node, HashSet<Guid> ownItemIds, HashSet<Guid> attribution)
+        {
+            foreach (var itemId in attribution)
+            {
+                if (!summariesByItem.TryGetValue(itemId, out var summary))
+                {
+                    summary = new ItemChangeSummary();
+                    summariesByItem[itemId] = summary;
+                    changedItemIds.Add(itemId);
+                }
+
+                // An id the node carries itself wins over the same id on its parent.
+                summary.Count(node, ownItemIds.Contains(itemId));
+            }
+        }
+
+        /// <summary>
+        /// How many nodes changed for one item, with changes among its children kept apart.
+        /// </summary>
+        /// <remarks>
+        /// The counts can overlap: a node that was both moved and edited is in
+        /// <see cref="Moved"/> and in <see cref="Edited"/>.
+        /// </remarks>
+        public sealed class ItemChangeSummary
+        {
+            internal ItemChangeSummary()
+            {
+            }
+
+            public int Added { get; private set; }
+
+            public int Removed { get; private set; }
+
+            public int Moved { get; private set; }
+
+            public int Edited { get; private set; }
+
+            public int ChildrenAdded { get; private set; }
+
+            public int ChildrenRemoved { get; private set; }
+
+            public int ChildrenMoved { get; private set; }
+
+            /// <summary>Whether any of the counts is above zero.</summary>
+            public bool HasChanges
+            {
+                get
+                {
+                    return Added + Removed + Moved + Edited
+                        + ChildrenAdded + ChildrenRemoved + ChildrenMoved > 0;
+                }
+            }
+
+            internal void Count(ChangeNode node, bool isOwn)
+            {
+                switch (node.Kind)
+                {
+                    case ChangeKind.Added:
+                        if (isOwn) Added++; else ChildrenAdded++;
+                        break;
+                    case ChangeKind.Removed:
+                        if (isOwn) Removed++; else ChildrenRemoved++;
+                        break;
+                    case ChangeKind.Moved:
+                        if (isOwn) Moved++; else ChildrenMoved++;
+                        break;
+                }
+
+                // A child's edited fields concern the child only, never the parent's item.
+                if (isOwn && (node.HasFieldChanges || !IsStructural(node.Kind)))
+                {
+                    Edited++;
+                }
+            }
+        }
     }
 }
